A localized text can't address more than one of its placeholders. A key with two placeholders and the text "Round {0} of {1}" throws instead of giving a sentence, and braces inside a filled-in value are read as further format items.

Each placeholder should be reachable by its position, in any order. Filled-in values should appear literally, never filled again by a later placeholder, and doubled braces should mean single ones however many placeholders there are. A text that doesn't fit its placeholders should come back as written, with a warning, so one translator's slip can't break a screen. Texts without placeholders must stay untouched.

GetTranslation looks up the term and, when the key has placeholders, loops over them. On each round it calls string.Format with the text so far and a single argument, the translation of the current placeholder. The result becomes the format string of the next round. So every placeholder is offered to the text as item zero, and no placeholder is ever offered as item one or higher.

That is the root of the problem. The constructors accept an array of placeholders, which suggests that a text may use several, yet the natural way to write such a text cannot work. With the text "Round {0} of {1}" and placeholders that translate to "two" and "five", the first round calls string.Format with only "two". The item {1} has no argument, so a FormatException leaves GetTranslation before "five" is even translated. With all values passed together, the same text gives "Round two of five", and a language that prefers "{1} rounds, now {0}" gives "five rounds, now two".

The second weakness comes from the same loop. Once a value has been put into the text, it becomes part of the next format string. Take the text "Win {0}" with a first placeholder "{0} cup" and a second placeholder "gold". Today the first round gives "Win {0} cup" and the second gives "Win gold cup", which is an accident of ordering. If the first value is "the {big} cup" instead, the second round throws, although the text itself is perfectly sound. A single pass inserts the values and never reads them again, so these two cases give "Win {0} cup" and "Win the {big} cup".

I do want to be open that the "Win gold cup" result changes. Somebody could in theory lean on a later placeholder filling a hole left by an earlier one, or write "{{0}}" so that the second round sees "{0}". I consider both to be side effects of the loop, not a feature. A placeholder is itself a LocalizationKey and can carry its own placeholders, so a value that needs filling already has a proper place for that. Whether any exported text uses the doubled form still has to be checked, and such a text would simply become "{0}".

One alternative is to keep the loop and replace the item for each index by hand, for example with string.Replace on "{" + i + "}". That would give up alignment such as "{0,5}" and the doubled-brace escape, both of which string.Format handles today, and it would still search inside values that were inserted earlier. Keeping string.Format and giving it the whole array is smaller and keeps the existing syntax for the text authors.

The other question is what happens when the text and the placeholders do not match. Passing all values fixes the sound texts, but "Round {0} of {2}" with two placeholders still throws, and so does a lone opening brace. These texts are data written per language, so a slip in one language would raise an exception in the middle of whatever panel code asks for the text. The method already has a softer habit for bad data: an unknown term logs a warning and returns a fixed marker. I follow that habit here.

For the return value in that case I prefer the unfilled text over the "NOT_TRANSLATED" marker. The term is known and has a translation, so the marker would be misleading, and the sentence with its raw items is still mostly readable. It also shows a tester exactly which item is wrong. The warning names the term, the number of placeholders, the language code and the message of the exception, which should be enough to find the faulty row.

I catch only FormatException, and only around the string.Format call. The placeholders are translated before that point, so a null entry in the array still fails as it does now and is not disguised as a translation problem. A placeholder with a faulty text of its own deals with that inside its own GetTranslation call and hands back its raw text. The outer text then takes that raw text literally, so one bad nested term does not spoil the sentence around it.

The case without placeholders needs care. Today a null array skips formatting, and an empty array does too, because the loop body never runs. A text such as "Use {braces}" or "{{x}}" therefore comes back character for character. If I called string.Format with an empty array, the first would count as malformed and the second would lose a brace on each side. So I return early for both null and an empty array. This matters in practice, since keys such as "GENERATED_Exportable/0_3_ERROR_FIELDS" are built from the term alone.

With exactly one placeholder and a well-formed text, nothing changes: one string.Format call with one value is what happens today. With several placeholders and a text that uses only {0}, the first value still wins and the others are ignored, provided that no braces come through the value or an escape. Placeholders are still translated once each and in array order, so a numbered family used as a placeholder picks one text per call, and that pick repeats if the item appears twice.

The empty-translation warning below the filling step stays where it is and keeps its meaning, because an empty text run through the new step is still empty. The documentation has to follow, though. The opening description only says that nested keys are filled in recursively, and neither constructor explains which item a placeholder belongs to. Whoever writes a key with two placeholders needs that rule, and for a numbered family they also need to know that every variant shares the same array. Catching the exception by its short name requires the System namespace, which does not clash with the Debug calls or the Random extension.

Tests should pin down two placeholders in natural and reversed order, a value that contains braces followed by another placeholder, and doubled braces with two placeholders giving single ones. They should also cover an item number beyond the array returning the raw text without an exception, and brace-carrying texts with a null and an empty array coming back unchanged. A plain one-placeholder text belongs there too, as a guard for the behaviour that most keys with placeholders probably depend on.

@@ -1,10 +1,13 @@
 /*
  * Wraps one I2 Localization term, or a numbered family of terms, and turns it into display text.
  * GetTranslation picks the term, looks it up in LocalizationManager and fills in nested
- * placeholder keys recursively. It returns "NOT_TRANSLATED" when the term is unknown. Implicit
+ * placeholder keys recursively, "{0}" taking the first key, "{1}" the second and so on. A text
+ * that does not fit its placeholders comes back unfilled, with a warning in the log. The result
+ * is "NOT_TRANSLATED" when the term is unknown. Implicit
  * conversions let plain strings act as keys and keys act as translated strings. SetLanguage
  * switches the global language and falls back to English.
  */
+using System;
 using UnityEngine;
 using I2.Loc;
 using Braravex.Extensions;
@@ -23,6 +26,8 @@
         /// <summary>
         /// Builds keys numbered from 1; for example, the prefix "hint_" with count 3 gives
         /// "hint_1", "hint_2" and "hint_3". The single key stays null, so Key returns null.
+        /// All terms of the family share the same placeholders, so "{0}" and "{1}" have to mean
+        /// the same thing in each of their texts.
         /// </summary>
         public LocalizationKey(string keyPrefix, int count, LocalizationKey[] placeholders = null) 
         {
@@ -34,6 +39,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds a key for one term. The position of a placeholder in the array is the number
+        /// the text uses for it: "Round {0} of {1}" needs two placeholders, and a translation may
+        /// name them in any order. A placeholder that the text does not name is ignored.
+        /// </summary>
         public LocalizationKey(string key, LocalizationKey[] placeholders = null) 
         {
             this.key = key;
@@ -75,16 +85,7 @@
             var translation = string.Empty;
             if (LocalizationManager.TryGetTermTranslation(key, out translation)) 
             {
-                if (this.placeholders != null) 
-                {
-                    foreach (var placeholder in this.placeholders) 
-                    {
-                        // Placeholders are applied in array order, each one translated first and
-                        // then used as the only format argument of the text so far; braces in the
-                        // text that are not format items make string.Format throw.
-                        translation = string.Format(translation, placeholder.GetTranslation());
-                    }
-                }
+                translation = this.FillPlaceholders(key, translation);
 
                 // A known term with an empty translation is returned as the empty string, not as
                 // the placeholder.
@@ -103,6 +104,46 @@
         }
 
         /// <summary>
+        /// Puts all translated placeholders into the text in a single pass, so braces inside a
+        /// filled-in value are never read as format items. A text that is malformed or names a
+        /// placeholder that does not exist is returned as it was written, after a warning.
+        /// </summary>
+        private string FillPlaceholders(string key, string translation)
+        {
+            // Without placeholders the text is not a format string and its braces stay untouched.
+            if (this.placeholders == null || this.placeholders.Length == 0)
+            {
+                return translation;
+            }
+
+            // Translated outside the try block: only the format of this text is forgiven here.
+            var values = this.TranslatePlaceholders();
+            try
+            {
+                return string.Format(translation, values);
+            }
+            catch (FormatException exception)
+            {
+                Debug.LogWarning("Translation for requested Term does not fit its placeholders: " + key + ", Placeholders=" + values.Length + ", LanguageCode=" + LocalizationManager.CurrentLanguageCode + ", Error=" + exception.Message);
+                return translation;
+            }
+        }
+
+        /// <summary>
+        /// Translates each placeholder once, in array order; the index of a value is the number
+        /// of its format item.
+        /// </summary>
+        private object[] TranslatePlaceholders()
+        {
+            var values = new object[this.placeholders.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = this.placeholders[i].GetTranslation();
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Translates again on every conversion, and converting a null key throws because
         /// GetTranslation is called on it.
         /// </summary>
